PersonnelData can only give a person's display name with the first name in front. Reports that list people by surname need "Smith, John", and today each of them has to assemble that text from the separate name parts.

Let whoever prepares a PersonnelData choose surname-first display for that person, and have both the plain full name and the full name with suffix follow the choice. In surname-first form, a missing first name, last name or suffix must leave no stray comma or space. Without that choice, both names must read exactly as they do now.

FullName is a getter that always returns string.Format("{0} {1}", _firstName, _lastName), and FullNameWithSuffix does the same with a third slot for _suffix. The order of the parts is fixed inside those two format strings. A report that wants a surname-first column therefore has nothing to ask for. It has to take the name parts and do the joining itself, including the decision about what happens when one of them is empty.

The choice belongs on the PersonnelData object, because of how the name travels. ContactResult hands data.PersonnelData to DataProviderManagerBC, and the code there adds personnelInfo.FullName to the field data along with the other fields. If the order is a setting on the object, that code can keep reading FullName and will receive the chosen form. A separate surname-first property would work for new code, but every place that already reads FullName would need its own branch to pick between the two.

I model the choice as an enum, PersonnelNameOrder, with FirstNameFirst and LastNameFirst, exposed through a read/write NameOrder property. A bool would carry the same information, but an assignment of LastNameFirst says what it means where it is made. I leave the nine-parameter constructor's signature alone, so existing calls still compile, and a caller sets NameOrder after construction. That makes the constructor's comment about overwriting every default too broad, so the comment now says that the name order has no argument and stays first name first.

The default matters most for compatibility. The _nameOrder field starts as FirstNameFirst, and in that case both getters run the same string.Format calls as before. With first name "John", last name "Smith" and suffix "Jr.", FullName gives "John Smith" and FullNameWithSuffix gives "John Smith Jr." under both the present and the new lines. Once NameOrder is LastNameFirst, the same person gives "Smith, John" and "Smith, John Jr.".

The existing format has a quirk that I deliberately keep. A first name "A" with an empty last name gives "A " with a trailing space, and a null suffix leaves a trailing space after "A B". The comments already document both results, and some reader of these strings may compare or store them. Trimming them would be a different change with its own risk, so the first-name-first branch keeps them, and the comments now say which order they apply to.

The surname-first form has no existing readers, so it can be clean from the start. Simply swapping the arguments in a "{0}, {1}" format would be worse than today's quirk: an empty first name would give "Smith, " and an empty last name would give ", John". I add a small private helper, JoinNameParts, that puts the separator in only when both sides have text. If either side is null or empty, it returns left + right, which in C# treats null as an empty string. The result is "Smith" or "John" alone, and an empty string when both are missing.

FullNameWithSuffix uses the same helper a second time, joining FullName and _suffix with one space. In that branch FullName is already in surname-first form, so the comma rule is written only once. A null suffix gives "Smith, John" with no trailing space. If the first name is missing but the suffix is "Jr.", the result is "Smith Jr.", which still reads correctly. Some style guides put the suffix directly after the surname or after a second comma. I keep it last because that is where FullNameWithSuffix puts it today.

Some output does not follow the setting. DataProviderManagerBC also passes the title, first name and last name to DataProviderDAC.GetDisplayName, and that call receives the separate parts, which NameOrder does not touch. Columns filled that way keep whatever form that method produces. I think that is right for this step, since the request is about the names PersonnelData builds itself. One thing still has to be checked: if PersonnelData is serialized anywhere, a new public read/write property would probably appear in that output.

An enum variable in C# can hold a number that matches no member. Both getters test only for LastNameFirst, so any other value falls through to the first-name-first format. I prefer that to throwing from a property getter that runs while a report row is being filled. The name is still built on each read, so changing NameOrder, or any name part that can be set, takes effect on the next read.

Tests should first pin the default: "John Smith" for FullName, "A " for a first name "A" with an empty last name, and "A B " for FullNameWithSuffix with a null suffix. With LastNameFirst they should check "Smith, John" and "Smith, John Jr.", then each missing part in turn, once as null and once as an empty string, and finally all parts missing, which gives an empty string. One more test should read FullName, switch NameOrder on the same object and read it again, to show that the setting is not fixed by the first read.

@@ -1,13 +1,24 @@
 /*
  * Holds a person's name parts, job title, identifier and active flag for reports. It builds
- * display names from the first name, last name and suffix on each read.
+ * display names from the first name, last name and suffix on each read, with either the first
+ * name or the last name in front.
  */
 namespace LormeNix.Management.Reporting.Entities
 {
+	/// <summary>
+	/// Order in which PersonnelData puts the name parts when it builds a display name.
+	/// </summary>
+	public enum PersonnelNameOrder
+	{
+		FirstNameFirst,
+		LastNameFirst
+	}
+
 	public class PersonnelData
 	{
 		#region Private Variables
 		bool _isActive;
+		PersonnelNameOrder _nameOrder = PersonnelNameOrder.FirstNameFirst;
 		/// <summary>
 		/// Alias, first name, last name and user id start as empty strings, so the parameterless
 		/// constructor leaves them non-null. Title, middle name, suffix and job title stay null.
@@ -25,7 +36,8 @@
 
 		#region Constructors
 		/// <summary>
-		/// Overwrites every default with the given arguments, nulls included.
+		/// Overwrites every default that has an argument here, nulls included. The name order has
+		/// none and stays first name first until NameOrder is set.
 		/// </summary>
 		public PersonnelData(bool isActive, string alias, string suffix, string title, string firstName, string middleName, string lastName, string jobTitle, string userIDNumber)
 		{
@@ -50,6 +62,16 @@
 		public bool IsActive
 		{
 			get { return _isActive; }
+		}
+
+		/// <summary>
+		/// Selects the order of the names in FullName and FullNameWithSuffix. Starts as
+		/// FirstNameFirst.
+		/// </summary>
+		public PersonnelNameOrder NameOrder
+		{
+			get { return _nameOrder; }
+			set { _nameOrder = value; }
 		}
 
 		public string Alias
@@ -98,20 +120,45 @@
 		}
 
 		/// <summary>
-		/// Built on each read from the first and last names joined by one space. A first name "A"
-		/// with an empty last name gives "A " with a trailing space.
+		/// Built on each read in the order that NameOrder selects. First name first joins the names
+		/// by one space, so a first name "A" with an empty last name gives "A " with a trailing
+		/// space. Last name first gives "B, A", or just the one name when the other is missing.
 		/// </summary>
 		public string FullName
 		{
-			get { return string.Format("{0} {1}", _firstName, _lastName); }
+			get
+			{
+				return _nameOrder == PersonnelNameOrder.LastNameFirst
+					? JoinNameParts(_lastName, ", ", _firstName)
+					: string.Format("{0} {1}", _firstName, _lastName);
+			}
 		}
 
 		public string FullNameWithSuffix
 		{
-			// string.Format renders a null suffix as empty, so first "A" and last "B" give "A B "
-			// with a trailing space.
-			get { return string.Format("{0} {1} {2}", _firstName, _lastName, _suffix); }
+			// First name first: string.Format renders a null suffix as empty, so first "A" and
+			// last "B" give "A B " with a trailing space. Last name first gives "B, A" instead.
+			get
+			{
+				return _nameOrder == PersonnelNameOrder.LastNameFirst
+					? JoinNameParts(FullName, " ", _suffix)
+					: string.Format("{0} {1} {2}", _firstName, _lastName, _suffix);
+			}
 		}
 		#endregion Public Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Puts the separator in only when both parts have text. Null counts as empty.
+		/// </summary>
+		static string JoinNameParts(string left, string separator, string right)
+		{
+			if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+			{
+				return left + right;
+			}
+			return left + separator + right;
+		}
+		#endregion Private Methods
 	}
 }
